Each of the six upgrade and repair material arrays on a building level is declared twice: once as private storage and once as a public getter that only hands that storage back. The warning that the three arrays of a cost may differ in length sits on the private half, so code that pairs type, id and count never meets it. Make each cost array a single member, with the pairing warning on the public members callers use. Names, types, read order, returned values and read-only access from outside must stay as they are.

A building level carries two costs, one for upgrading and one for repairing. Each cost is spread over three int arrays: material type, material id and count. Every one of those arrays exists twice. There is a private field such as upgrade_material_type_, and a public property upgrade_material_type whose getter does nothing except return that field. Six arrays therefore take six fields and six seven-line properties, and no logic lives in any of them.

The repetition alone is only tedious. What makes it worth fixing is where the documentation has ended up. The remark that nothing checks the lengths against each other, and that code pairing entry i of type, id and count must guard against a mismatch, is attached to the private field upgrade_material_type_. The repair arrays have a matching remark on repair_material_type_. The public properties carry no comment at all.

That is the wrong half of the pair. The warning is addressed to code that pairs the arrays, and such code mostly lives outside this class, where the private fields cannot be reached. I know that the repair panel takes repair_material_id and repair_material_num and loops from repair_material_type.Length, and that the crystal panel takes upgrade_material_id. Someone working there gets the bare property in an editor tooltip and no hint that a sibling array may be shorter.

The cause is simply that storage and access are declared apart, so a comment has to pick one of them. If each array is one member, the question goes away. An auto-implemented property with a private setter does that: the public name, the storage and the remark sit together. The reading method assigns to the property instead of to a separate field, and the six private names have no further purpose.

I consider a small type that holds the three arrays of one cost, with one instance for upgrades and one for repairs. It would state the type, id, count order once. But the six public properties have to remain for existing callers, so each would become a getter that forwards into that type. That keeps six hand-written getters and adds another layer, which is more code for the same data.

I also consider leaving the fields alone and copying the warning onto the properties. That would cure the documentation problem but leave the same rule written in two places for each cost, where one copy can drift from the other. Collapsing the pairs deals with both concerns, and it makes the declarations shorter instead of longer.

Checking the lengths while reading is a different matter, and I leave it out. A row with uneven arrays is read without complaint at this point today. Rejecting it, padding it or trimming it would change which data the game accepts and what callers receive. The comments say plainly that no check exists, and that must remain true afterwards, so the wording stays a warning and does not become a promise.

For an ordinary row, suppose the three upgrade reads yield types 1 and 1, ids 101 and 102, and counts 5 and 8. Today those arrays land in the three private fields, and upgrade_material_num[1] gives 8 through the getter. With the single members the same three reads store straight into the properties, and upgrade_material_num[1] is still 8. The caller holds the same array object that the stream returned in both cases.

For an uneven row, suppose types are 1 and 1, ids are 101 and 102, but the counts hold only 5. Today upgrade_material_num has length 1, and asking for entry 1 throws an index error in the caller. Afterwards it has length 1 and throws in the same way. What differs is that the remark on upgrade_material_num now tells the author of that loop that its length may not match upgrade_material_type.

An object that has not been read yet needs a glance too. An uninitialised array field is null, so the present getters return null before the reading method has run. The storage behind an auto-implemented property starts at the same default, so the answer is null there as well. I add no empty-array default, because that would turn a visible null into a silent empty cost.

Access from outside does not widen. There is no setter now, and a private setter still stops other classes from assigning an array. Inside the class the properties become assignable, just as the fields are. The contents of a returned array can still be changed by whoever holds it, because the getter has always handed out the array itself. I make no copy, since that would be a new behaviour and a new allocation on each access.

The order of the stream reads is the part I must not disturb. Upgrade time comes first, then upgrade type, id and count, then repair time, then repair type, id and count, and then the positions. Only the targets of the six array assignments change. Each still calls ReadInt32Array at the same point, so the same bytes are consumed and repair_time_ and device_position_x_ receive what they receive now.

I keep the scope to these six arrays. They are the members whose remark asks something of the caller, namely to guard the lengths. Plain single values such as repair_time and upgrade_time have no such rule to surface, so their field and getter pairs can stay. The one thing I would still check is whether anything finds the private field names through reflection. That is probably not the case, since public properties with matching names are already there.

A test should feed a stream whose six arrays all have distinct contents and different lengths, then assert that every property returns its own array. Distinct values matter because a swap of, say, repair_material_id and repair_material_num would compile without a murmur. The same test should check repair_time and device_position_x, which sit right after the array groups and would reveal a misplaced read. A fresh object returning null for all six completes the picture.

@@ -29,22 +29,7 @@
 		private float device_para_;
 		private int upgrade_device_id_;
 		private int upgrade_time_;
-		/// <summary>
-		/// The three upgrade_material arrays are separate reads, and nothing here checks that their
-		/// lengths agree. Code that pairs entry i of type, id and count must guard against
-		/// mismatched lengths.
-		/// </summary>
-		private int[] upgrade_material_type_;
-		private int[] upgrade_material_id_;
-		private int[] upgrade_material_num_;
 		private int repair_time_;
-		/// <summary>
-		/// The repair_material arrays follow the same rule as the upgrade arrays: they are separate
-		/// reads with no length check between them.
-		/// </summary>
-		private int[] repair_material_type_;
-		private int[] repair_material_id_;
-		private int[] repair_material_num_;
 		/// <summary>
 		/// These four position ints and the two animal_attack_position ints are read as raw
 		/// numbers, and no range or unit is enforced here.
@@ -149,29 +134,22 @@
 			}
 		}
 
-		public int[] upgrade_material_type
-		{
-			get
-			{
-				return this.upgrade_material_type_;
-			}
-		}
-
-		public int[] upgrade_material_id
-		{
-			get
-			{
-				return this.upgrade_material_id_;
-			}
-		}
-
-		public int[] upgrade_material_num
-		{
-			get
-			{
-				return this.upgrade_material_num_;
-			}
-		}
+		/// <summary>
+		/// The three upgrade_material arrays are separate reads, and nothing here checks that their
+		/// lengths agree. Code that pairs entry i of type, id and count must guard against
+		/// mismatched lengths.
+		/// </summary>
+		public int[] upgrade_material_type { get; private set; }
+
+		/// <summary>
+		/// Entry i pairs with entry i of upgrade_material_type; the lengths may differ.
+		/// </summary>
+		public int[] upgrade_material_id { get; private set; }
+
+		/// <summary>
+		/// Entry i pairs with entry i of upgrade_material_type; the lengths may differ.
+		/// </summary>
+		public int[] upgrade_material_num { get; private set; }
 
 		public int repair_time
 		{
@@ -181,29 +159,21 @@
 			}
 		}
 
-		public int[] repair_material_type
-		{
-			get
-			{
-				return this.repair_material_type_;
-			}
-		}
-
-		public int[] repair_material_id
-		{
-			get
-			{
-				return this.repair_material_id_;
-			}
-		}
-
-		public int[] repair_material_num
-		{
-			get
-			{
-				return this.repair_material_num_;
-			}
-		}
+		/// <summary>
+		/// The repair_material arrays follow the same rule as the upgrade arrays: they are separate
+		/// reads with no length check between them.
+		/// </summary>
+		public int[] repair_material_type { get; private set; }
+
+		/// <summary>
+		/// Entry i pairs with entry i of repair_material_type; the lengths may differ.
+		/// </summary>
+		public int[] repair_material_id { get; private set; }
+
+		/// <summary>
+		/// Entry i pairs with entry i of repair_material_type; the lengths may differ.
+		/// </summary>
+		public int[] repair_material_num { get; private set; }
 
 		public int device_position_x
 		{
@@ -280,13 +250,13 @@
 			this.device_para_ = bs.ReadFloat();
 			this.upgrade_device_id_ = bs.ReadInt32();
 			this.upgrade_time_ = bs.ReadInt32();
-			this.upgrade_material_type_ = bs.ReadInt32Array();
-			this.upgrade_material_id_ = bs.ReadInt32Array();
-			this.upgrade_material_num_ = bs.ReadInt32Array();
+			this.upgrade_material_type = bs.ReadInt32Array();
+			this.upgrade_material_id = bs.ReadInt32Array();
+			this.upgrade_material_num = bs.ReadInt32Array();
 			this.repair_time_ = bs.ReadInt32();
-			this.repair_material_type_ = bs.ReadInt32Array();
-			this.repair_material_id_ = bs.ReadInt32Array();
-			this.repair_material_num_ = bs.ReadInt32Array();
+			this.repair_material_type = bs.ReadInt32Array();
+			this.repair_material_id = bs.ReadInt32Array();
+			this.repair_material_num = bs.ReadInt32Array();
 			this.device_position_x_ = bs.ReadInt32();
 			this.device_position_y_ = bs.ReadInt32();
 			this.device_position_cover_x_ = bs.ReadInt32();
